When a palette refuses a color, nothing records it, and the color picker then silently falls back to zero. Leave a diagnostic trace for each refusal giving the color, the palette and the reason, so that lost colors can be explained. Validation results must stay the same.

IsValidColor answers with a bare bool. For any nonzero color, under ConfigurableRGB it returns whether the top byte is 0xFF, and under any other scheme it returns whether some item in _colors has exactly that value. These are two different rules, but a false from either looks the same. The view model turns a false into a SelectedColorCode of 0, and the script editor branches on it for foreground and page background colors. Someone looking at a color that has vanished therefore cannot tell which palette turned it down, or why.

I want the message to come from inside the check, because only there is it known which rule failed. Tracing in the callers would mean repeating the scheme test in each of them. An out parameter or an exception would change a contract they already depend on. So each branch returns true when its rule is met, and otherwise passes a reason to a small private helper before returning false. The helper adds Name, ColorScheme and the color in eight-digit hex, the form the color constants already take. I use the information level, not warning, since asking about an unsupported color is a legitimate question.

Take a palette named "Supported Colors" with scheme NotInitialise and three items, none of them 0xFF123456. Today that value gives false and no output. Afterwards it still gives false, and the trace reads: Color 0xFF123456 rejected by palette 'Supported Colors' (NotInitialise): it is not one of the 3 listed colors. Under ConfigurableRGB, 0x80123456 also stays false, now with the reason that the top byte is not 0xFF, while 0xFF123456 stays true and traces nothing.

Accepted colors build no string, so the common path costs nothing extra. Repeated checks of the same bad color produce repeated messages, which I accept over keeping state in the palette. Output depends on the build defining TRACE, which is probably the case but should be checked. A test should attach a listener, pin one message per rule along with the false result, and confirm that an accepted color writes nothing.

@@ -8,6 +8,7 @@
 namespace BelteDex.JamLogic.MultiEngine {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using Model.Constants;
 
@@ -69,9 +70,25 @@
       }
 
       if (ColorScheme == DmsColorScheme.ConfigurableRGB) {
-        return (0xFF000000 & color) == 0xFF000000;
+        if ((0xFF000000 & color) == 0xFF000000) {
+          return true;
+        }
+        TraceRejectedColor(color, "the top byte is not 0xFF");
+        return false;
       }
-      return _colors.Any(p => p.ColorValue == color);
+
+      if (_colors.Any(p => p.ColorValue == color)) {
+        return true;
+      }
+      TraceRejectedColor(color, string.Format("it is not one of the {0} listed colors", _colors.Count));
+      return false;
+    }
+
+    /// <summary>
+    /// Records why a color was refused, since callers only get false and may replace the color.
+    /// </summary>
+    private void TraceRejectedColor(uint color, string reason) {
+      Trace.TraceInformation("Color 0x{0:X8} rejected by palette '{1}' ({2}): {3}", color, Name, ColorScheme, reason);
     }
 
     /// <summary>
